Tapping accept more than once on a received friend gift runs the whole accept sequence again for each tap, so a single gift can play its reward and be confirmed with the server repeatedly. Each gift should be accepted once, however often the button is tapped.

OnAcceptClick calls StartCoroutine(GiftCoroutine()) unconditionally. As the header comment says, that coroutine waits for the reward dialog, runs the accept task and only then hides this dialog, so it spans many frames. Nothing records that it is already under way. The reward dialog probably covers the button for part of that time, but while the accept task waits on the server this dialog is still up and can take another tap.

With two taps on one gift, the present code starts two coroutines: the reward plays twice and the accept task runs twice for the same _gift. The late one also finishes by hiding the dialog, which may by then be showing the next gift, since the caller's exit callback goes on to show one. With a flag set on the first tap, the second tap returns before StartCoroutine, so two taps give one coroutine. A single tap behaves as it does now.

I keep the flag in the dialog instead of disabling the button, because the class has no reference to the button and a new public field would need wiring in the prefab. Clearing the flag when the coroutine ends would be too early: a tap while the dialog is on its way out would accept the gift again. Init is the right place, since it stores the gift and the caller runs it straight after showing the dialog. If the dialog manager reuses the instance, which I still have to check, the next gift can then be accepted normally.

One consequence is that if the sequence breaks off with an exception before the dialog is hidden, another tap no longer restarts it. I accept that, because a blind restart would replay the reward. A test should call OnAcceptClick twice after one Init and expect a single reward and a single accept, then call Init with a second gift and check that it can still be accepted. The header comment needs to say that only the first click starts the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Shows a received friend gift and names its sender, and on accept plays the reward and confirms
  * the gift with the server. Init must run first to store the gift, the exit callback and the
- * parsed reward. OnAcceptClick starts a coroutine that waits for the reward dialog, runs the
- * accept task, then hides this dialog. Exit runs the stored callback before base teardown.
+ * parsed reward. The first OnAcceptClick after Init starts a coroutine that waits for the reward
+ * dialog, runs the accept task, then hides this dialog; further clicks for the same gift are
+ * ignored. Exit runs the stored callback before base teardown.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
     private UniversalReward         _reward;
 
     private Action                  _onExitDelegate;
+
+    // True from the first accept click until Init stores another gift.
+    private bool                    _acceptStarted;
 
     public override void Enter()
     {
@@ -41,6 +45,7 @@
     {
         _gift = gift;
         _onExitDelegate = onExitDelegate;
+        _acceptStarted = false;
 
         // A sender missing from the saved friends list gets a temporary Friend holding only the
         // user name, so the name lookups below still work.
@@ -99,6 +104,12 @@
 
     public void OnAcceptClick()
     {
+        // The dialog stays up while the reward plays and the server confirms, so the button can be
+        // clicked again. A second run would play the reward and accept the same gift twice.
+        if (_acceptStarted)
+            return;
+
+        _acceptStarted = true;
         StartCoroutine(GiftCoroutine());
     }
 
